Code that hosts the combo rows can read which ones are ticked, but nothing tells it when that set changes, so a delete button or selected count goes stale. The collection should notify listeners whenever a row is ticked, unticked, or removed while ticked.

The collection keeps SelectRows current in two places. The handler for a row's check change adds or removes that row, and deleting a row takes it out of the list as well. Both happen silently: the only event declared here is RowAdd, which says nothing about ticks. A host that wants to react has to subscribe to every row itself or read the list again at moments it guesses, and it would still miss a ticked row leaving through deletion.

I prefer one event on the collection, raised only where the list really changes. The handler already tests IndexOf before touching the list, so the notification belongs inside those inner conditions and not at the end of the method. With an empty list, a row reporting checke as true goes from zero to one selected, silently at present; afterwards the same call also raises the event once. If that row reports true again, IndexOf gives 0, the list is left alone and nothing is raised.

In the deletion path, List.Remove already returns whether the row was present, so I keep that result and need no extra lookup. Deleting an unticked row gives false and stays quiet; deleting a ticked one gives true and raises the event. I raise it after Dispose, so the row has left the panel and both lists before any listener runs, and an exception from a listener cannot leave the control undisposed. Removing two ticked rows in turn gives two notifications, with one and then zero rows left in SelectRows.

SelectRows hands out a plain List, so a caller that changes it directly raises nothing, and the event's comment should say so. DesignMatchingGrid copies SelectRows to an array, calls Remove and then clears SelectRows; since it probably removes every copied row, that last clear finds an empty list and no change is missed. Tests should pin one event per real tick or untick, none for a repeated report, and one for removing a ticked row but none for an unticked one, with SelectRows already updated when the listener runs.

@@ -22,6 +22,11 @@
 
         // Events
         public event EventHandler RowAdd;
+        /// <summary>
+        /// Raised after a row enters or leaves SelectRows by being checked, unchecked or removed.
+        /// Changing the SelectRows list directly does not raise it.
+        /// </summary>
+        public event EventHandler SelectRowsChange;
         // Methods
         public DesignMatchingRowCollection(TableLayoutPanel tablePanel)
         {
@@ -143,8 +148,10 @@
                 this.TablePanel.RowStyles[rowIndex].Height = 0;
             this.TablePanel.Controls.Remove(desin);
             Rows.Remove(desin);
-            this._SelectRows.Remove(desin);
+            bool wasSelected = this._SelectRows.Remove(desin);
             desin.Dispose();
+            if (wasSelected)
+                OnSelectRowsChange();
 
         }
         public void Clear()
@@ -188,13 +195,25 @@
             if (checke)
             {
                 if (this._SelectRows.IndexOf(designRow) < 0)
+                {
                     this._SelectRows.Add(designRow);
+                    OnSelectRowsChange();
+                }
             }
             else
             {
                 if (this._SelectRows.IndexOf(designRow) > -1)
+                {
                     this._SelectRows.Remove(designRow);
-            }
+                    OnSelectRowsChange();
+                }
+            }
+        }
+
+        private void OnSelectRowsChange()
+        {
+            if (SelectRowsChange != null)
+                SelectRowsChange(this, new EventArgs());
         }
 
         /// <summary>
